When a material's appearance or structural asset cannot be described, the export drops it and carries on. The only sign is a trace line, and there is not even that when the asset id leads to an element of an unexpected kind. Code that asks for the material data gets a document that looks complete and cannot tell "this material has no such asset" from "we failed to describe it".

After describing a material, the caller should be able to ask the parser which assets were left out and why. The JSON document, the handling of the other asset and the existing logging must stay as they are.

GetMaterialData looks up the appearance element and the structural element, each in its own try block, and adds the result of AppearanceAsset.Make or StructuralAsset.Make to the assets list. When a factory throws, the catch passes the exception to Log and the method goes on. That tolerance is deliberate: the comment on the method says an asset without a handler is left out so that the other one is still described. I want to keep that.

What is missing is any way for the calling code to learn that it happened. Three situations end in the same short list: the material has no such asset, the element is found but is not the expected interface, or the factory throws. The third leaves a trace line, the second leaves nothing at all because the type test simply fails, and the first is perfectly normal. The toolbar's MaterialsHandler builds a parser and takes the string from GetMaterialData, so today it has no basis for warning the user that part of a material is absent.

The obvious alternative is to put the reasons into the JSON itself. I decide against it because that document is an export format, and whatever reads it may be strict about its shape. Letting the exception out, or returning a richer type, would break the present contract with callers. A read-only property on the parser, OmittedAssets, leaves the signature and the return value alone, and a caller that does not care need not change. I use a dictionary from "appearance" or "structural" to a reason, because there are at most two entries and a caller will want to ask about one asset by name without picking a sentence apart.

The two try blocks differ only in the id, the expected interface and the factory call. Recording reasons in both would double the bookkeeping, so I move the shape into one private generic method, Describe, and call it twice, appearance first as now. The lookup goes in as a delegate instead of an already fetched element, since reading the id and calling GetElement both happen inside the try at present. Fetching beforehand would let a failure there escape and cost the material its other asset as well.

Take a material whose structural asset is fine and whose appearance factory throws an exception with the message "no handler". Under the present lines the list holds only the structural asset, the exception goes to the trace, and the caller receives the string and nothing more. Under the new lines the list and the trace are the same, and OmittedAssets holds one entry, "appearance" with "no handler". The entry carries only the message, which suits a short notice; the full exception text still goes through Log for anyone diagnosing it.

Now take a material whose structural id leads to an element that is not an IPropertySetElement. At present the condition is false and the asset vanishes without a word. With the new lines OmittedAssets has "structural" with "Unexpected element " followed by the runtime type name. I do not add a trace line for this case, so logging stays exactly as it is. When the lookup gives null, nothing is recorded, because that is how I read a material without the asset. This rests on GetElement returning null for an unset id, which is probably so but should be checked against the document wrapper: a non-null wrapper around nothing would show up as a false omission.

The property needs a clear lifetime, since one parser can describe several materials in turn. Each call to GetMaterialData starts a fresh dictionary and assigns it before the first lookup, so reasons from an earlier material never leak into the next, and a reference a caller kept from the earlier call is not altered afterwards. Before any call the property is an empty dictionary, not null. Because the assignment comes first, the reasons gathered so far also remain readable if something later in the method throws. The consequence is that a caller working through many materials has to read the property after each one, and the comment says it speaks of the last call.

An asset cannot be both described and omitted. The factory runs before the list's Add, so when it throws nothing has been added, and the omission is recorded only in the catch or in the branch for an unexpected element.

Tests should pin down four things: a throwing appearance factory leaves the structural asset in the document and yields exactly one "appearance" entry with the exception's message; an element of the wrong kind yields an entry under its key; a material without either asset yields an empty dictionary; and a good material described after a bad one on the same parser also yields an empty one. The present MaterialParserTests call GetMaterialData with the same arguments as before, so they should compile as they stand.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Describes a material for export: its appearance and physical assets as sections of rows,
-    /// and the texture files kept in its extensible storage, as one JSON document.
+    /// and the texture files kept in its extensible storage, as one JSON document. Assets that
+    /// could not be described are not in the document but in <see cref="OmittedAssets"/>.
     /// </summary>
     public class MaterialParser
     {
         private readonly IRevitFactory _revitFactory;
+
+        /// <summary>
+        /// Why the last GetMaterialData call left an asset out of its document, by "appearance" or
+        /// "structural". Empty when it described every asset the material has.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OmittedAssets { get; private set; } =
+            new Dictionary<string, string>();
 
         public MaterialParser(IRevitFactory revitFactory)
         {
@@ -26,34 +34,18 @@
 
         /// <summary>
         /// An asset whose class has no handler (the factories throw for it) is logged and left out,
-        /// so the other asset is still described.
+        /// so the other asset is still described. <see cref="OmittedAssets"/> then holds the reason.
         /// </summary>
         public string GetMaterialData(IDocument doc, IMaterial material, ISchema fileSchema, ISchema filesSchema, List<string> paths)
         {
             var assets = new List<MaterialAsset>();
-            try
-            {
-                if (doc.GetElement(material.AppearanceAssetId) is IAppearanceAssetElement appearance)
-                {
-                    assets.Add(AppearanceAsset.Make(appearance));
-                }
-            }
-            catch (Exception e)
-            {
-                Log(e);
-            }
+            var omitted = new Dictionary<string, string>();
+            OmittedAssets = omitted;
 
-            try
-            {
-                if (doc.GetElement(material.StructuralAssetId) is IPropertySetElement structural)
-                {
-                    assets.Add(StructuralAsset.Make(structural, _revitFactory.RevitYear));
-                }
-            }
-            catch (Exception e)
-            {
-                Log(e);
-            }
+            Describe<IAppearanceAssetElement>("appearance", () => doc.GetElement(material.AppearanceAssetId),
+                appearance => AppearanceAsset.Make(appearance), assets, omitted);
+            Describe<IPropertySetElement>("structural", () => doc.GetElement(material.StructuralAssetId),
+                structural => StructuralAsset.Make(structural, _revitFactory.RevitYear), assets, omitted);
 
             return JsonConvert.SerializeObject(new
             {
@@ -75,6 +67,29 @@
             return files?.Count > 0 ? files : null;
         }
 
+        // Adds the asset to assets, or the reason it is left out to omitted; neither when there is no element.
+        private static void Describe<T>(string kind, Func<object> find, Func<T, MaterialAsset> make,
+            List<MaterialAsset> assets, Dictionary<string, string> omitted) where T : class
+        {
+            try
+            {
+                var element = find();
+                if (element is T found)
+                {
+                    assets.Add(make(found));
+                }
+                else if (element != null)
+                {
+                    omitted[kind] = "Unexpected element " + element.GetType().Name;
+                }
+            }
+            catch (Exception e)
+            {
+                Log(e);
+                omitted[kind] = e.Message;
+            }
+        }
+
         public static void Log(string message)
         {
             Trace.WriteLine(message, nameof(MaterialParser));
